The screen tests only cover one forward change, from title to play. Nothing checks that a game can go back to the screen it left, with current and previous swapping roles and the re-entered screen being told where it came from. Cover that return trip, filling the gap in the test numbering.

The header comment promises four kinds of checks, and the tests jump from Z3 to Z5. Screen changes are only exercised in one direction. StepScreen already has everything needed for a round trip. Its GetTransition hands out the queued Next once and then clears it, so a second change does not repeat itself. Enter records the previousScreen it receives, and Exit sets Exited. What is missing is a case where a screen that was current, then previous, becomes current again. That is where a GameStateComponent could mishandle the previous-screen bookkeeping, or skip Enter for a screen it has already seen.

I add a Z4 test instead of extending Z2. Z2 asserts exact update counts that depend on how the single transition frame is handled, and a second transition would change those numbers and mix two concerns. The new test sets up the same title and play screens. It queues title.Next = play on frame 1 and play.Next = title on frame 2, and runs four frames. In Z2, a change queued on frame 1 takes effect on a later frame, so a queue on frame 2 probably lands on frame 3. The fourth frame gives slack whether the step callback runs before or after the component update. Because Next is cleared once handed out, the extra frame cannot start a further change.

With only the forward change, the end state is current play and previous title. With the round trip it should be current title and previous play. title.EnteredFrom should be play, overwriting nothing earlier because title was never entered from another screen before. play.EnteredFrom should still be title, and play.Exited should be true. I leave update counts out on purpose, since the test is about roles and hooks, not timing.

The header comment lists what the tests check, so it has to mention the return to the screen left, and it should say five things instead of four. No other test changes, and nothing outside the test file is touched.

@@ -3,9 +3,10 @@
  * before the run, and a step callback checks them on each frame, numbered from 1. The private Run
  * adds a ScreenSpaceService and an AudioComponent ahead of each test's own setup. StepScreen
  * records each transition hook GameStateComponent calls, and how often it updates;
- * CountingComponent counts updates of a component owned by a screen. Together they check four
- * things: services scoped to the active screen, the order of a screen change, key edges read from
- * standard input, and control layout with text written to standard output.
+ * CountingComponent counts updates of a component owned by a screen. Together they check five
+ * things: services scoped to the active screen, the order of a screen change, a return to the
+ * screen that was left, key edges read from standard input, and control layout with text written
+ * to standard output.
  */
 using System;
 using System.IO;
@@ -229,6 +230,37 @@
             Assert.NotEqual(0, pressedFrame);
             Assert.Equal(pressedFrame + 1, releasedFrame);
             Assert.Equal(1, downFrames);
+        }
+
+        [Fact]
+        public void Z4_ScreenTransitionCanReturnToTheScreenItLeft()
+        {
+            GameStateComponent gameState = null;
+            StepScreen title = null, play = null;
+            Run(4, game =>
+            {
+                gameState = new GameStateComponent(game);
+                title = new StepScreen(game, "Title");
+                play = new StepScreen(game, "Play");
+                gameState.Screens.Add(title);
+                gameState.Screens.Add(play);
+                game.Components.Add(gameState);
+            }, (game, frame) =>
+            {
+                // Goes to play on frame 1 and back to title on frame 2; the last frame leaves
+                // room for the return to take effect.
+                if (frame == 1)
+                    title.Next = play;
+                else if (frame == 2)
+                    play.Next = title;
+            });
+
+            // The roles swap: title is current again and play becomes the previous screen.
+            Assert.Same(title, gameState.CurrentScreen);
+            Assert.Same(play, gameState.PreviousScreen);
+            Assert.True(play.Exited);
+            Assert.Same(play, title.EnteredFrom);
+            Assert.Same(title, play.EnteredFrom);
         }
 
         [Fact]
